Several form tests queue steps to run inside a window the pressed button opened: submitting an editor, moving a voucher, answering a permission window. If such a step throws, the line that would close the window is never reached, and the error never reaches the test that pressed the button. The run can then stall on an open modal window, or carry on and fail later for an unrelated reason. A step that throws should close its window and fail the test at the press, with the original error attached. Steps that succeed must behave as they do now, and a test should cover the failing case.

The weakness is in how work is handed to a window that a button opens. In `Editor`, in the voucher move and in the wrong-password answer, the handler calls `w.BeginInvoke` with a lambda and returns true. The lambda clicks or picks something and then closes the window, always in two of the cases and only when the result is not OK in `Editor`. Everything rests on the lambda reaching its last statement.

When a call in the lambda throws, two things go wrong. The `Close` after it is skipped, so a modal window keeps its loop and the button handler that opened it does not return. And because `BeginInvoke` is asynchronous, the exception does not travel to whoever pressed the button; Windows Forms passes it to its own thread-exception handling. `Press` only activates the button and joins `m.Texts`, so it has no idea that a step failed. What the modal scope does with a leftover window or an error dialog still has to be checked, but the test should not depend on that.

Take the voucher move. If picking "73300002" throws because the row is not in the grid, then under the present lines neither `Activate(w, "ChangeGetOper")` nor `w.Close()` runs. The window stays up, and the best case is that something else dismisses it and the voucher comparison fails with no hint of the cause. With the new lines the same exception is caught, the window is closed, and `Press` throws an `InvalidOperationException` that names `xButton1` and carries the picking error as its inner exception.

I put the queueing in one small helper, `Later`, used by all three places. It runs the work, and on an exception it keeps the first one and closes the window if it is not already disposed. `Press` clears the kept exception before activating the button and checks it once the button has returned. Clearing first matters because the field is static: a failure left behind by one press must not be blamed on the next one.

A plain `try`/`finally` around each lambda would be shorter, but it only cures the stall. The exception would still go to the message loop and not to the test. I also decide against moving the closing into the helper for every case. `Editor` deliberately leaves a window alone when its result is already OK, while the other two close unconditionally, and merging those rules could change the result a successful dialog returns. So each lambda keeps its own closing, and the helper acts only on failure.

I wrap the exception instead of rethrowing the same object. Throwing the stored exception again would overwrite the stack trace that shows which step failed, whereas the inner exception keeps it, and the outer message adds the button name. If activating the button itself throws, that exception leaves `Press` directly as it does today, since the check comes after it.

Refusals are not affected. A refused submit does not throw; it leaves the editor open, the lambda closes it, and the refusal text is still returned from `m.Texts`. For the wrong password "9" the lambda clicks `btnOk` and closes the window as before, so the text assertion still sees its message. One limit remains: `fill(w)` in `Editor` runs directly in the handler, not in the queue, so an exception there takes whatever route the modal scope gives it. I leave that ordering alone because the handler is meant to fill the fields at once.

The behaviour needs a test of its own, since no healthy run exercises it. I open the investment buy editor, queue a step that throws a `FormatException`, and expect `Press` to throw with that type as the inner exception. The test also checks that the editor is no longer visible and that the event count is unchanged, which pins both halves: the window goes away and the failure is reported, with nothing stored on the way.

@@ -52,9 +52,39 @@
             // can click without opening a second scope.
             using (Modals m = new Modals(handler))
             {
+                // Cleared first, so a failure left by an earlier press is not blamed on this one.
+                failed = null;
                 Activate(form, name);
+                if (failed != null)
+                    throw new InvalidOperationException("A step queued in a window opened by " + name + " failed.", failed);
                 return string.Join("\n", m.Texts);
             }
+        }
+
+        /// <summary>
+        /// The first exception thrown by a step queued with Later since the last Press began.
+        /// </summary>
+        private static Exception failed;
+
+        /// <summary>
+        /// Queues work to run from the window's own loop. If it throws, the window is closed, so
+        /// the button that opened it returns, and Press reports the exception.
+        /// </summary>
+        private static void Later(Form w, Action work)
+        {
+            w.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    failed = failed ?? ex;
+                    if (!w.IsDisposed)
+                        w.Close();
+                }
+            }));
         }
 
         private static void Activate(Control form, string name)
@@ -122,14 +152,14 @@
                 // The fields are filled right away, while the handler runs; only the submit is
                 // queued, to run from the editor's own loop.
                 fill(w);
-                w.BeginInvoke(new MethodInvoker(() =>
+                Later(w, () =>
                 {
                     Ui.Click(w, "btnSubmit");
                     // A refused submit leaves the modal editor open, and the list's button handler
                     // would not return; closing it lets the test read the refusal text.
                     if (!w.IsDisposed && w.DialogResult != DialogResult.OK)
                         w.Close();
-                }));
+                });
                 return true;
             };
         }
@@ -654,7 +684,7 @@
                 // Queued so the change window is filled from its own loop: the second entry is
                 // chosen, 73300002 picked and moved, then the window is closed so the button
                 // returns.
-                w.BeginInvoke(new MethodInvoker(() =>
+                Later(w, () =>
                 {
                     Ui.Find<ComboBox>(w, "xComboBox1").SelectedIndex = 1;
                     Pick(w, "xDataGrid1", "Code", "73300002");
@@ -662,7 +692,7 @@
                     // outer Press opened.
                     Activate(w, "ChangeGetOper");
                     w.Close();
-                }));
+                });
                 return true;
             });
             Assert.Equal("73300001 18 26 001;73300002 18 26 002;73300003 18 23 ", Vouchers("733"));
@@ -770,6 +800,26 @@
         }
 
         [Fact]
+        public void A_step_that_throws_inside_an_editor_closes_it_and_fails_the_press()
+        {
+            Form list = Ui.Open("长期股权投资");
+            Form editor = null;
+            long before = Events();
+            var error = Assert.Throws<InvalidOperationException>(() => Press(list, "Insert", w =>
+            {
+                if (w.GetType().Name != "LongTermInvestmentBuyEditor")
+                    return false;
+                editor = w;
+                Later(w, () => { throw new FormatException(); });
+                return true;
+            }));
+            // The original exception is kept, the editor is gone and nothing was stored.
+            Assert.IsType<FormatException>(error.InnerException);
+            Assert.False(editor.Visible);
+            Assert.Equal(before, Events());
+        }
+
+        [Fact]
         public void Duplicate_numbers_a_wrong_authorisation_and_a_bad_void_change_no_voucher()
         {
             // Stocking 2 from 73500001 gives 73500001 and 73500002.
@@ -791,11 +841,11 @@
                     return false;
                 Ui.Set(w, "txtCode", "002");
                 Ui.Set(w, "txtPassword", "9");
-                w.BeginInvoke(new MethodInvoker(() =>
+                Later(w, () =>
                 {
                     Ui.Click(w, "btnOk");
                     w.Close();
-                }));
+                });
                 return true;
             });
             Assert.Contains("编码或授权密码错误", text);
